In a defend wave, every kill of a wave enemy spawns its replacement on the very same frame, so the pressure on the capture point never lets up until the wave total is reached. Designers want an optional per-wave delay before a replacement enemy appears, giving the player short breathing room. Waves that leave the delay unset must keep spawning replacements immediately, exactly as now.

Today Enemies_CheckWaveEnd counts a kill of a wave member. Unless the kill finishes the wave, it calls GenerateWaveEnemy(1) right away as long as generatedWaveEnemies is below WaveEnemiesAmount. The number of live wave enemies therefore stays pinned at InitialEnemiesAmount until WaveEnemiesAmount enemies have been spawned. EnemyWave already carries NextWaveDelay for the pause between waves, but nothing tunes the pace inside a wave. A per-wave respawn delay on EnemyWave is the natural place for it, next to NextWaveDelay, with a default of 0. Unity gives the default to existing serialized waves, and the scene-building helper that builds an EnemyWave with an object initializer still compiles and still gets immediate respawns.

When the delay is positive, the replacement comes from a small coroutine that waits and then calls GenerateWaveEnemy(1). The danger is overshooting the wave total. generatedWaveEnemies only grows at spawn time, so kills that happen during the delay would all see room left and schedule more spawns. Take amount 20 and initial 5. After 15 kills, 20 spawns are already spawned or pending. A 16th kill while two are still pending would see 18 < 20 and schedule a 21st. So I reserve the slot at scheduling time by incrementing generatedWaveEnemies, and the coroutine takes the reservation back just before GenerateWaveEnemy adds it again. The net count is the same as an immediate spawn, and the existing spawn path stays the single place that instantiates, initialises and records wave enemies. I could add a separate pending counter, but then it would need its own field, reset and comparison. Reserving inside the existing counter keeps the condition as it stands.

Reserving also keeps wave transitions safe. The wave ends only when killedWaveEnemies reaches WaveEnemiesAmount. Kills can never exceed the enemies actually spawned, so at that moment no reservation can be outstanding. A delayed spawn can therefore never fire after currentWaveIndex has moved on.

The level ending is different. A pending respawn would fire after EndLevel and put a live enemy into the fresh waveEnemies list. ResetWaveData currently stops only waveCoroutine. I switch it to StopAllCoroutines, which covers both the between-waves wait and any pending respawn. This behaviour only ever starts those coroutines, so nothing else is cut short.

With a delay of 3 and the defaults, the first kill raises generatedWaveEnemies from 5 to 6, and the new enemy appears three seconds later. With the delay left at 0, the kill spawns at once as before. A test should pin down three things: exactly WaveEnemiesAmount enemies are spawned per wave even when kills cluster inside the delay, the wave still ends on the last kill, and ending the level during a delay spawns nothing afterwards.

@@ -97,16 +97,33 @@
         }
         else if (generatedWaveEnemies < waveData[currentWaveIndex].WaveEnemiesAmount)
         {
-            GenerateWaveEnemy(1); //Generates a new enemy from the current wave
-        }
+            if (waveData[currentWaveIndex].RespawnDelay > 0)
+            {
+                // Reserved now so kills during the delay cannot push the wave past its total.
+                generatedWaveEnemies++;
+                StartCoroutine(GenerateWaveEnemyDelayed(waveData[currentWaveIndex].RespawnDelay));
+            }
+            else
+            {
+                GenerateWaveEnemy(1); //Generates a new enemy from the current wave
+            }
+        }
+    }
+
+    /// <summary>
+    /// This function is called in EnemyLevelController.cs when the wave has a respawn delay
+    /// </summary>
+    IEnumerator GenerateWaveEnemyDelayed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        generatedWaveEnemies--; //Already counted when the respawn was scheduled
+        GenerateWaveEnemy(1);
     }
 
     void ResetWaveData()
     {
-        if (waveCoroutine != null)
-        {
-            StopCoroutine(waveCoroutine);
-        }
+        // Stops the wait between waves and any delayed respawn still pending.
+        StopAllCoroutines();
         waveEnemies = new List<Enemy>();
         currentWaveIndex = 0;                                             
         killedWaveEnemies = 0;
@@ -233,6 +250,8 @@
     public InitialEnemyData WaveEnemyData;
 
     public float NextWaveDelay = 15f;
+    // Seconds between a wave enemy's death and its replacement; 0 spawns it at once.
+    public float RespawnDelay = 0f;
     public int WaveEnemiesAmount = 20;
     public int InitialEnemiesAmount = 5;
 }
